Pressing the device Back key in the middle of a survey abandons it at once and deletes its photos, so one stray tap can throw away many answered questions. Past the first question, ask the user to confirm before leaving; on the first question, leave immediately as today.

OnBackPressed calls ClearPhotos and then base.OnBackPressed whichever question is on screen. The comment there says that this leaves without saving, so the device key is a one-tap discard. That costs at most a little on the first question but a lot on a late one. With ViewPager.CurrentItem at 6, a single press today deletes the photos and leaves. With the new check the same press shows a prompt, and nothing is deleted until the user picks Leave. With CurrentItem at 0 the condition is false and the press goes straight to ClearPhotos and the base call, as it does now.

I consider making the key step back one question instead. That would probably have to share the Navigating flag with the on-screen buttons, and a press ignored because of that flag could leave someone with no way out. A prompt keeps the key's present meaning, which is to leave, and only adds a chance to change one's mind. Asking on the first question too would annoy anyone who opens the wrong survey, so I leave that case alone, accepting that an answer given there is still dropped without a question.

The Leave handler sets LeaveConfirmed and calls OnBackPressed again, rather than clearing photos and finishing by itself. That way the confirmed exit runs the same ClearPhotos and base.OnBackPressed calls inside the same try block, including whatever the base activity does on Back. The flag is never reset, because the activity is on its way out once it is set. Stay needs no work, and pressing Back while the prompt is open just dismisses it, since an AlertDialog is cancelable by default. Navigating is not touched on any of these routes.

Callers start this activity with an ordinary Intent and need no change. A test should pin down four cases: Back at position 0 leaves with no prompt; Back at a later position shows the prompt and keeps the photos; Stay keeps the same question on screen; Leave deletes the photos and closes. It is also worth checking that a second Back after Stay prompts again, because LeaveConfirmed is still false then.

@@ -78,6 +78,11 @@
 		private bool Navigating = false;
 
 		/// <summary>
+		/// Set once the user agrees to leave, so that OnBackPressed does not ask again.
+		/// </summary>
+		private bool LeaveConfirmed = false;
+
+		/// <summary>
 		/// Ids of visited items in visit order. Back navigation pops from it, and SaveAndFinish
 		/// saves only the fragments whose id appears here, so branches that were skipped are not
 		/// saved.
@@ -167,10 +172,30 @@
 
 		#region Photo
 
+		private void ConfirmLeave()
+		{
+			new AlertDialog.Builder(this)
+				.SetMessage("Leave without saving your answers?")
+				.SetPositiveButton("Leave", (s, e) =>
+				{
+					LeaveConfirmed = true;
+					OnBackPressed();
+				})
+				.SetNegativeButton("Stay", (s, e) => { })
+				.Show();
+		}
+
 		public override void OnBackPressed()
 		{
 			try
 			{
+				// Past the first question the user has to agree before anything is discarded.
+				if (ViewPager.CurrentItem > 0 && !LeaveConfirmed)
+				{
+					ConfirmLeave();
+					return;
+				}
+
 				// Deletes photos held by fragments that implement ISurveyControlDestroyPhoto
 				// before leaving without saving.
 				ClearPhotos();
